The polling tests repeat the same setup in four places: create a test host, start the GitLab stand-in in its folder, and point the host at it. They also spell out the "is blocked by" link request twice and the interaction label three times. The queue helper takes a stand-in argument it never uses. This makes the tests noisy, and it is easy to get one copy wrong, for example the disposal order or a link parameter. I want each case to read as what it checks, with behaviour and assertions unchanged.

Four of the five tests open with the same three lines. They create a `TestHost` with `maxJobs: 10`, start a `StandIn` in `testHost.Folder` (with an `autopilot` value in two of them), and call `testHost.PointAt(standIn.Url)`. The only thing that varies is the autopilot argument. The `using var` and `await using var` declarations also fix a disposal order: the stand-in goes first, then the test host. Every copy has to keep that order, and nothing in the file says it matters.

The other duplications are smaller. The link request that makes one issue block another is written out in full twice, once in the first test and once in the autopilot test. It is an interpolated path with the project id hard-coded as 1 in two places and `link_type=is_blocked_by` at the end. The label text "Helix::Interaction Required" appears three times. Two of those are in the first test and one is in the merge request test. `QueuedKeysAsync` takes `StandIn standIn` as its second parameter but never reads it. Every caller passes it anyway, which suggests a dependency that does not exist.

For the setup I want one object that owns both the test host and the stand-in and tears them down together. I make it a private nested class that implements `IAsyncDisposable`, with a static `StartAsync(string? autopilot = null)`. A test then writes `await using var project = await Project.StartAsync();` followed by `var (testHost, standIn) = project;`. A `Deconstruct` method keeps both names as locals. Without it, every `standIn.CreateIssueAsync` and `testHost` use in the test bodies would change, which touches many lines for no gain.

I considered a helper that returns a plain tuple of the two objects. A tuple gives no single disposal point, so each test would still need two `using` declarations in the right order. That is exactly the duplication I want gone. I also considered a wrapper method that takes the test body as a lambda. That would re-indent every test and hide the arrange and assert steps inside a callback, so the class with `DisposeAsync` is the smaller and more readable choice.

The autopilot argument needs care. Today two tests call `StandIn.StartAsync(testHost.Folder)` with no autopilot, and two pass `autopilot: "partial"` or `autopilot: "full"`. I do not want to rely on what the stand-in's own default for that parameter is, or on whether passing null is the same as passing nothing. So the helper branches on null and makes exactly the two calls the tests make now: without the argument when none is given, and with `autopilot: autopilot` otherwise. The no-autopilot tests then start the stand-in exactly as they do today.

Disposal keeps the current order explicitly. `DisposeAsync` awaits `standIn.DisposeAsync()` first and then calls `testHost.Dispose()`. That matches the reverse-declaration order the two `using` lines give now. A short comment records why the order is as it is.

There is one edge case the current inline setup handles for free. If `StandIn.StartAsync` throws, the already-declared `using var testHost` is still disposed. The helper must not lose that. So it creates the test host first, starts the stand-in inside a try, and in the catch disposes the stand-in if it was started and then the test host before rethrowing. That also covers `PointAt` throwing after the stand-in is up, which the inline version covers only because both are already under `using`.

The failed-poll test stays as it is. It deliberately starts the host against a port where nothing listens and starts the stand-in later with an explicit `url`. It does not fit the "start both, then point" shape. Forcing it through the helper would need extra options that exist only for that one case.

The block link becomes a small private static `BlockAsync(StandIn standIn, long blocked, long blocker)`. It awaits the same `standIn.SendAsync(HttpMethod.Post, …)` call with the same interpolated path. I write it as an async method that awaits the call rather than returning the call's task directly. That way it compiles whatever awaitable `SendAsync` actually returns, and the result is discarded as it is today. Suppose the blocked issue has iid 4 and the blocker has iid 5. Today the first test sends a POST to "projects/1/issues/4/links?target_project_id=1&target_issue_iid=5&link_type=is_blocked_by". With the helper, `BlockAsync(standIn, 4, 5)` builds that same string. In the autopilot test the blocker is the `open` issue, so with blocked 3 and open 2 both versions send "projects/1/issues/3/links?target_project_id=1&target_issue_iid=2&link_type=is_blocked_by".

The label becomes a private constant, `InteractionRequired`, holding exactly "Helix::Interaction Required". The three `labels:` arguments use it, so the stand-in receives the same label text as before. A later rename of the label then happens in one place and cannot leave the waiting and resumed issues with different labels by accident.

`QueuedKeysAsync` loses its unused `StandIn` parameter and becomes `QueuedKeysAsync(TestHost testHost, int expected)`. It is private, so only the four calls here change: `(testHost, standIn, 2)` becomes `(testHost, 2)`, and the three `(testHost, standIn, 1)` calls become `(testHost, 1)`. Its body is untouched. It still starts two hosted services, waits for the expected count, lets a few more polls run, stops the poller and drains the queue.

Nothing a test checks moves. The sorted key comparison in the first test, the single chat key and the pending-todos check, the autopilot key and the unassigned definition and blocked issues, and the review key built from the merge request's iid all stay as they are. So do the comments that explain them, except where a comment describes a line that now reads differently. The "Links the blocked issue to an open blocker" comment still describes what `BlockAsync` does, so it stays. Every test starts the same processes with the same arguments and makes the same requests in the same order.

One check is worth doing mentally. Inside the nested class, `StandIn.StartAsync` must still resolve to the static method on the stand-in type. I therefore keep the two references in private fields named `testHost` and `standIn` rather than exposing a property called `StandIn`. That avoids any ambiguity between member and type. The nullable `StandIn?` local in the catch path assumes nullable annotations are on, which the file's use of implicit usings and modern syntax makes probable.

@@ -10,7 +10,65 @@
 /// <summary>The poller against the GitLab stand-in, with the dispatcher left stopped.</summary>
 public class PollingTests
 {
-    private static async Task<List<string>> QueuedKeysAsync(TestHost testHost, StandIn standIn, int expected)
+    private const string InteractionRequired = "Helix::Interaction Required";
+
+    /// <summary>A test host pointed at a running GitLab stand-in; both are torn down together.</summary>
+    private sealed class Project : IAsyncDisposable
+    {
+        private readonly TestHost testHost;
+        private readonly StandIn standIn;
+
+        private Project(TestHost testHost, StandIn standIn)
+        {
+            this.testHost = testHost;
+            this.standIn = standIn;
+        }
+
+        public static async Task<Project> StartAsync(string? autopilot = null)
+        {
+            var testHost = new TestHost(maxJobs: 10);
+            StandIn? standIn = null;
+            try
+            {
+                standIn = autopilot is null
+                    ? await StandIn.StartAsync(testHost.Folder)
+                    : await StandIn.StartAsync(testHost.Folder, autopilot: autopilot);
+                testHost.PointAt(standIn.Url);
+                return new Project(testHost, standIn);
+            }
+            catch
+            {
+                if (standIn is not null)
+                {
+                    await standIn.DisposeAsync();
+                }
+
+                testHost.Dispose();
+                throw;
+            }
+        }
+
+        public void Deconstruct(out TestHost testHost, out StandIn standIn)
+        {
+            testHost = this.testHost;
+            standIn = this.standIn;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The stand-in goes first, as it did when both were separate using declarations.
+            await standIn.DisposeAsync();
+            testHost.Dispose();
+        }
+    }
+
+    /// <summary>Marks <paramref name="blocked"/> as blocked by <paramref name="blocker"/> in project 1.</summary>
+    private static async Task BlockAsync(StandIn standIn, long blocked, long blocker)
+    {
+        await standIn.SendAsync(HttpMethod.Post, $"projects/1/issues/{blocked}/links?target_project_id=1&target_issue_iid={blocker}&link_type=is_blocked_by");
+    }
+
+    private static async Task<List<string>> QueuedKeysAsync(TestHost testHost, int expected)
     {
         // Starts two hosted services; the second one is stopped below as the poller.
         var host = await testHost.StartAsync(count: 2);
@@ -36,22 +94,21 @@
     [Fact]
     public async Task Assigned_issue_is_queued_unless_waiting_for_a_mention_or_blocked()
     {
-        using var testHost = new TestHost(maxJobs: 10);
-        await using var standIn = await StandIn.StartAsync(testHost.Folder);
-        testHost.PointAt(standIn.Url);
+        await using var project = await Project.StartAsync();
+        var (testHost, standIn) = project;
         // Plain is queued; waiting has the label and a comment without a mention, so it stays
         // skipped; resumed has the label and a mention, so it is queued again.
         long plain = await standIn.CreateIssueAsync("Plain", assignees: [StandIn.Bot]);
-        long waiting = await standIn.CreateIssueAsync("Waiting", assignees: [StandIn.Bot], labels: "Helix::Interaction Required");
-        long resumed = await standIn.CreateIssueAsync("Resumed", assignees: [StandIn.Bot], labels: "Helix::Interaction Required");
+        long waiting = await standIn.CreateIssueAsync("Waiting", assignees: [StandIn.Bot], labels: InteractionRequired);
+        long resumed = await standIn.CreateIssueAsync("Resumed", assignees: [StandIn.Bot], labels: InteractionRequired);
         await standIn.CommentAsync(resumed, "@helix-bot please go on");
         await standIn.CommentAsync(waiting, "a note that does not mention the bot");
         long blocked = await standIn.CreateIssueAsync("Blocked", assignees: [StandIn.Bot]);
         long blocker = await standIn.CreateIssueAsync("Blocker");
         // Links the blocked issue to an open blocker, so it is skipped.
-        await standIn.SendAsync(HttpMethod.Post, $"projects/1/issues/{blocked}/links?target_project_id=1&target_issue_iid={blocker}&link_type=is_blocked_by");
+        await BlockAsync(standIn, blocked, blocker);
 
-        var keys = await QueuedKeysAsync(testHost, standIn, 2);
+        var keys = await QueuedKeysAsync(testHost, 2);
 
         // Sorted because the queue order of the two items is not fixed.
         Assert.Equal([$"1:{plain}", $"1:{resumed}"], keys.Order());
@@ -81,13 +138,12 @@
     [Fact]
     public async Task Mention_on_an_unassigned_issue_becomes_a_chat_item_and_its_todo_is_done()
     {
-        using var testHost = new TestHost(maxJobs: 10);
-        await using var standIn = await StandIn.StartAsync(testHost.Folder);
-        testHost.PointAt(standIn.Url);
+        await using var project = await Project.StartAsync();
+        var (testHost, standIn) = project;
         long iid = await standIn.CreateIssueAsync("Question");
         await standIn.CommentAsync(iid, "@helix-bot what do you think?");
 
-        var keys = await QueuedKeysAsync(testHost, standIn, 1);
+        var keys = await QueuedKeysAsync(testHost, 1);
 
         Assert.Equal([$"chat:1:{iid}"], keys);
         var todos = await StandIn.SendAsync(standIn.BotClient, HttpMethod.Get, "todos?state=pending&type=Issue");
@@ -97,17 +153,16 @@
     [Fact]
     public async Task Autopilot_claims_unassigned_unblocked_issues_but_not_the_definition_issue()
     {
-        using var testHost = new TestHost(maxJobs: 10);
         // With partial autopilot, the unassigned open issue is claimed; the definition issue and
         // the blocked one must stay unassigned.
-        await using var standIn = await StandIn.StartAsync(testHost.Folder, autopilot: "partial");
-        testHost.PointAt(standIn.Url);
+        await using var project = await Project.StartAsync(autopilot: "partial");
+        var (testHost, standIn) = project;
         long definition = await standIn.CreateIssueAsync("Vision", labels: "definition");
         long open = await standIn.CreateIssueAsync("Open work");
         long blocked = await standIn.CreateIssueAsync("Blocked work");
-        await standIn.SendAsync(HttpMethod.Post, $"projects/1/issues/{blocked}/links?target_project_id=1&target_issue_iid={open}&link_type=is_blocked_by");
+        await BlockAsync(standIn, blocked, open);
 
-        var keys = await QueuedKeysAsync(testHost, standIn, 1);
+        var keys = await QueuedKeysAsync(testHost, 1);
 
         Assert.Equal([$"1:{open}"], keys);
         foreach (long iid in new[] { definition, blocked })
@@ -119,16 +174,15 @@
     [Fact]
     public async Task Merge_request_of_an_issue_waiting_for_the_user_becomes_a_review_item()
     {
-        using var testHost = new TestHost(maxJobs: 10);
-        await using var standIn = await StandIn.StartAsync(testHost.Folder, autopilot: "full");
-        testHost.PointAt(standIn.Url);
-        long iid = await standIn.CreateIssueAsync("Feature", assignees: [StandIn.Bot], labels: "Helix::Interaction Required");
+        await using var project = await Project.StartAsync(autopilot: "full");
+        var (testHost, standIn) = project;
+        long iid = await standIn.CreateIssueAsync("Feature", assignees: [StandIn.Bot], labels: InteractionRequired);
         // The branch "{iid}-feature" and the merge request are created as the bot, tying the merge
         // request to the waiting issue.
         await StandIn.SendAsync(standIn.BotClient, HttpMethod.Post, "projects/1/repository/branches", new { branch = $"{iid}-feature", @ref = "main" });
         var mr = await StandIn.SendAsync(standIn.BotClient, HttpMethod.Post, "projects/1/merge_requests", new { source_branch = $"{iid}-feature", target_branch = "main", title = "Feature" });
 
-        var keys = await QueuedKeysAsync(testHost, standIn, 1);
+        var keys = await QueuedKeysAsync(testHost, 1);
 
         // The review key uses the merge request's iid, not the issue's.
         Assert.Equal([$"review:1:{mr.GetProperty("iid").GetInt64()}"], keys);
